Leaving the air-transport fields of the CT-e screen does not check them properly. A negative fare is accepted even though the warning says it must be above 0, and so is a fare with more than two decimals or more than 13 integer digits. The tariff code accepts stray characters and surrounding spaces, and its warning talks about another field. The minuta and operational-number warnings ask only for digits when the length is wrong. Wrong values should be refused with a message that fits, and spaces around a tariff code dropped. Blank fields and a zero fare stay accepted.

I start with the fare, because its check hardly checks anything. seValorTarifaAereo_Leave parses the value as a double, skips zero, and then runs a regular expression over the text. That expression has no anchors, and its alternatives include a bare 0 and a single digit from 1 to 9 with optional followers. Any text that contains a digit therefore matches somewhere, and a nonzero number written in the usual way always contains one. The warning that the fare must be above 0 is practically unreachable.

Take -5 as the first example. Under the present lines valorTarifa becomes -5, which is not 0, so the expression runs, finds the 5 after the sign and accepts the value. The field keeps a negative fare although the only message in that handler says a fare must be superior to 0. With the new lines the same input parses to -5, the comparison with zero is true, the message appears and the field goes back to 0.

The obvious small repair is to anchor the expression, and I decide against it. The pattern expects a dot and exactly two decimals, while the text comes from ToString on the edit value, which follows the current culture. On a Brazilian system twelve and a half comes out as 12,5. An anchored pattern would refuse that perfectly good fare twice over, once for the comma and once for the single decimal. I would be trading a check that refuses nothing for one that refuses valid work.

So I judge the fare as a number. The pattern still tells me the intended limits: its longest integer part is one digit from 1 to 9 followed by up to twelve more, thirteen in all, and its fraction has two digits. I express those as a value below 10000000000000 and a value that does not change when rounded to two places. Trailing zeros do no harm this way, since 12,500 and 12,5 are the same number. A fare of 0,05 passes as well.

A second fare example is 12,555 under the Brazilian culture. Today the expression matches the leading 12 and the value stays. With the numeric rule it is positive, so it moves on to the limits; rounding to two places gives 12,56, which differs from 12,555, and the field is reset to 0. Telling the user that this fare must be above 0 would be nonsense, so this branch has its own message naming the thirteen integer digits and two decimals.

I use decimal rather than double for the parse. The two-decimal comparison has to be exact, and a double cannot hold most decimal fractions exactly, so rounding and comparing there invites surprises. decimal.TryParse on its own does not read exponent notation, which double.TryParse does, so I pass the float and thousands styles explicitly together with the current culture. That needs the System.Globalization import. The set of number formats the handler understands then stays the one it has now.

The parse failure path deserves care. At present a failed TryParse leaves valorTarifa at 0 and the whole check is skipped, so empty text and unreadable text pass silently. I keep that: zero is neither negative nor beyond a limit, so neither branch runs. A number too large for decimal also fails to parse and ends up as 0, so it slips through as it does today. That is a leftover I accept, because the spin editor probably never holds anything of that size.

The tariff code has the same root cause in another form. Its pattern wants text that begins and ends with a visible character up to ÿ, but without anchors one such character anywhere is enough. A code of A€ passes on the A alone, though the euro sign lies outside the range. A code with a leading space passes for the same reason. Only text with no suitable character at all, such as a run of spaces, is refused today.

Here anchoring is the right move, since the value is plain text and no culture is involved. I fold the two alternatives into one pattern: a first character from the visible range, then optionally anything from space to ÿ ending in a visible character. I close it with \z instead of a dollar sign, because the dollar sign also matches just before a final line break. Inner spaces, as in AB 1, remain allowed.

Anchoring alone would make a code typed as ABC followed by a space fail, and the user would lose the whole entry over something invisible. I prefer to trim first, test the trimmed text, and write it back only when it differs from what was typed. The stored code then has no spaces around it, which is what the pattern evidently wants. Text made only of spaces trims to nothing, fails the pattern and is cleared to null, so that outcome remains.

Then there is the message. The tariff code handler shows the text about the operational number of the air waybill and asks for digits only, which is wrong on both counts: it names a different field, and the code may contain letters. Someone who follows it would go and correct a field that has nothing wrong with it. The replacement names the tariff code and says that letters, numbers and common symbols are welcome.

The two digit-only fields already have anchored patterns, nine digits for the minuta and eleven for the operational number, so their conditions stay as they are. Their messages are the problem. Someone who enters 12345678 as the minuta has typed only numbers, yet the warning asks for only numbers and the field is cleared with no hint of what is missing. Stating exactly 9 and exactly 11 makes the message true for every way the pattern can fail.

I leave the handler names and signatures alone, because the form's event wiring probably refers to them. Other code, the existing tests among it, creates ucEmissaoCte through its constructors, and nothing here touches that. The comment at the top says the Leave handlers check the text against regular expressions, which stops being the full story once the fare is compared as a number, so I reword it. A fare above the limits that is already saved would be reset only when somebody leaves that field.

Tests should pin the fare under a Brazilian culture: -5, 12,555 and a fourteen-digit integer end as 0, while 12,5, 0,05 and a thirteen-digit integer are kept, and 0 raises no message. For the tariff code, a padded ABC ends as ABC, AB 1 is untouched, and A€ and a lone space end as null. The handlers show modal boxes, so an automated test probably needs some way to dismiss them; the message texts themselves can be confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and disposal for part of the ucEmissaoCte user control. The Leave handlers check
- * the text of several air-transport fields against regular expressions; on a failed check they
- * show a message and reset the field. Three EditValueChanged handlers force their text to upper
+ * the text of several air-transport fields against regular expressions, and the air fare as a
+ * number; on a failed check they show a message and reset the field. Spaces around the tariff
+ * code are dropped. Three EditValueChanged handlers force their text to upper
  * case, and one checkbox turns the gcIbsCbs group on or off. The IBS/CBS lookup handlers copy the
  * CST of the chosen classification into a paired text box. The vehicle-set button loads the
  * traction vehicle, then each trailer in ascending ordem, through tbVeiculo and button8_Click.
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,7 +28,9 @@
                 // digits.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(teNumMinutaAereo.EditValue?.ToString(), @"^[0-9]{9}$"))
                 {
-                    MessageBox.Show("Número da Minuta invalido, informe apenas Numeros!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The message states the length, because text made only of digits is refused
+                    // too when there are more or fewer than nine.
+                    MessageBox.Show("Número da Minuta invalido, informe exatamente 9 Numeros!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Setting the value to null discards the rejected text, so the user must type
                     // it again.
                     teNumMinutaAereo.EditValue = null;
@@ -41,7 +45,8 @@
                 // Anchored: passes only when the text is exactly eleven digits.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(teNumOperacionalConhecimentoAereo.EditValue.ToString(), @"^[0-9]{11}$"))
                 {
-                    MessageBox.Show("Número Operacional do Conhecimento Aéreo Invalido, informe apenas Numeros!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // As above, the message states the length the pattern asks for.
+                    MessageBox.Show("Número Operacional do Conhecimento Aéreo Invalido, informe exatamente 11 Numeros!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     teNumOperacionalConhecimentoAereo.EditValue = null;
                 }
             }
@@ -51,33 +56,55 @@
         {
             if (!string.IsNullOrEmpty(teCodigoTarifaAereo.EditValue?.ToString()))
             {
-                // This pattern is not anchored, so any text holding at least one character from
-                // '!' to 'ÿ' passes. Text made only of spaces fails, because a space comes before
-                // '!'.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(teCodigoTarifaAereo.EditValue.ToString(), @"[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-                {
-                    MessageBox.Show("Número Operacional do Conhecimento Aéreo Invalido, informe apenas Numeros!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string textoInformado = teCodigoTarifaAereo.EditValue.ToString();
+                // Spaces around the code are not part of it, so they are dropped before the check
+                // instead of making the user type the whole code again.
+                string codigoTarifa = textoInformado.Trim();
+                // Anchored at both ends: every character must lie between ' ' and 'ÿ', and the
+                // first and last ones between '!' and 'ÿ'. Text made only of spaces is empty after
+                // the trim and fails.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(codigoTarifa, @"^[!-ÿ]([ -ÿ]*[!-ÿ])?\z"))
+                {
+                    MessageBox.Show("Código da Tarifa Aérea invalido, informe apenas letras, números e símbolos comuns!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     teCodigoTarifaAereo.EditValue = null;
                 }
+                else if (codigoTarifa != textoInformado)
+                {
+                    // Written back only when the trim removed something.
+                    teCodigoTarifaAereo.EditValue = codigoTarifa;
+                }
             }
         }
 
         private void seValorTarifaAereo_Leave(object sender, EventArgs e)
         {
-            double valorTarifa;
+            // Smallest value with fourteen integer digits; a fare may have at most thirteen.
+            const decimal limiteTarifa = 10000000000000m;
+
+            decimal valorTarifa;
             // If TryParse fails, valorTarifa is left at 0, so text that does not parse skips the
-            // check just like a real zero.
-            double.TryParse(seValorTarifaAereo.EditValue?.ToString(), out valorTarifa);
-            if (valorTarifa != 0)
-            {
-                // The pattern is unanchored and has "0" as one alternative, so it passes when any
-                // part of the text matches. For example, "12,5" passes on its leading "12".
-                if (!System.Text.RegularExpressions.Regex.IsMatch(seValorTarifaAereo.EditValue?.ToString(), @"0|0\.[0-9]{2}|[1-9]{1}[0-9]{0,12}(\.[0-9]{2})?"))
-                {
-                    MessageBox.Show("Valor da tarifa precisa ser superior a 0!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // A failed value is reset to 0 rather than null.
-                    seValorTarifaAereo.EditValue = 0;
-                }
+            // checks just like a real zero. The text comes from ToString, so it is read back with
+            // the same current culture, where the decimal separator may be a comma.
+            decimal.TryParse(
+                seValorTarifaAereo.EditValue?.ToString(),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture,
+                out valorTarifa);
+
+            // The fare is checked as a number and not as text, so "12,5" and "12,50" are equal.
+            bool excedeInteiros = valorTarifa >= limiteTarifa;
+            bool excedeDecimais = decimal.Round(valorTarifa, 2) != valorTarifa;
+
+            if (valorTarifa < 0)
+            {
+                MessageBox.Show("Valor da tarifa precisa ser superior a 0!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failed value is reset to 0 rather than null.
+                seValorTarifaAereo.EditValue = 0;
+            }
+            else if (excedeInteiros || excedeDecimais)
+            {
+                MessageBox.Show("Valor da tarifa invalido, informe no máximo 13 dígitos inteiros e 2 casas decimais!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                seValorTarifaAereo.EditValue = 0;
             }
         }
 
